When a document entry is read from XML and one of its numeric or boolean attributes holds text that does not parse, the failure does not say which attribute was wrong. The reader gets a general XML document error over a bare conversion error, and six attributes could be the cause. A failed read should name the attribute and quote the rejected value, telling malformed input apart from a number that is out of range. The accepted values, the XML and JSON that are written, the JSON reading and the kinds of exception thrown must all stay as they are.

Six scalar properties in this class are not strings: the bool ViewInKb and the ints SealStatus, SealCount, QuoteListEditByBidder, IsNeedRespond and SaveToXmlType. Each carries an XmlAttribute directly, so XmlSerializer converts the attribute text itself before it assigns the property. The class has no say in that conversion, and so no chance to explain a failure. The header comment already admits that these values must parse; it does not say what happens when they don't.

What happens is thin. Take sealStatus="abc". XmlSerializer throws an InvalidOperationException saying there is an error in the XML document, with a line and column, and the inner exception is a FormatException about an input string in the wrong format. Neither mentions sealStatus. The position helps only someone who still holds the exact text that was read, which is often not the case once an exception has landed in a log. The JSON side is better off, because Json.NET puts the path of the failing key in its message, so I want to leave that side alone.

The entries are also nested: TbPartFile holds a List of TbPartFileList, so one bad value in one entry fails the whole read of the parent. That makes the missing name more costly, since the person looking at the error may have many documents to search through and six candidate attributes in each.

To add context I need the conversion to run in code this class owns. The usual way with XmlSerializer is a string companion for each typed property: the typed property becomes XmlIgnore, and the companion takes over the XmlAttribute name and does the conversion in its setter. The companions have to be public, because XmlSerializer only handles public members, and they need JsonIgnore so that Json.NET neither writes nor reads an extra key. The typed properties keep their names, types and JsonProperty keys, so code that uses them compiles and behaves as before.

I considered two other routes. Turning the ints into strings, as PageCount already is, would stop the failure, but it would change the type every caller sees and let bad values travel further in. Implementing IXmlSerializable would give full control, but I would then have to hand-write the reading and writing of every attribute and all four nested lists for the sake of six values. The companions touch only what can fail.

The conversion itself must not shift. XmlSerializer uses the XmlConvert rules for these types, so the companions call XmlConvert.ToInt32 and XmlConvert.ToBoolean and, for writing, XmlConvert.ToString. int.Parse and bool.Parse would be the wrong choice: bool.Parse accepts "True" and rejects "1", while XmlConvert does the opposite. With XmlConvert, viewInKb="1" still reads as true, and a false value is still written as "false" rather than "False".

A single private generic helper, ParseXml, can serve both types. It takes the attribute name, the raw value and the conversion to run. It catches FormatException and OverflowException separately and throws the same type again with a fuller message, keeping the first exception as the inner one. Keeping the types matters because some code probably looks at the InnerException of the serializer's error, and a check for FormatException there should go on working. Splitting the two also gives a clearer text: malformed input and a number that is too large are different mistakes for the sender to fix.

Worked through, sealStatus="abc" still ends in an InvalidOperationException from the serializer, but its inner FormatException now reads: TbPartFileList attribute 'sealStatus' has the invalid value 'abc'. Expected Int32. For saveToXmlType="99999999999" the present inner error is an OverflowException that names no attribute; the new one is still an OverflowException and says that 'saveToXmlType' has the value '99999999999', which is out of range for Int32. A good value such as sealCount="3" gives 3 both before and after.

A few edges deserve thought. An empty attribute, sealCount="", fails today and must go on failing; quoting the value as '' makes that case obvious where it used to be baffling. viewInKb="True" is also rejected today because of its capital letter, and it stays rejected, now with the name and the text shown. An absent attribute never reaches a setter, so the ints stay 0 and the bool stays false, as the comments on those properties promise. On writing, the getters never return null, so all six attributes are still emitted even when nobody has set them.

Attribute order is worth protecting too, since XmlSerializer writes members in declaration order. Each companion therefore sits right beside its typed property instead of being grouped at the bottom of the class, so the output keeps its sequence. I did think of adding the Seq of the entry to the message, but attributes are assigned in the order they appear in the input, so Seq may still be null when the failure occurs. A message that is only sometimes complete would mislead, so I leave it out.

One side effect remains to be checked. A schema generated from this type would now describe these six attributes as strings instead of int or boolean. The documents themselves are identical, but if some service publishes a schema built from these classes, that is the place to look. Anything that walks the public properties by reflection would also meet the six companions, and I accept that as the price of using XmlSerializer.

Tests should pin down both directions. For each of the six attributes, a bad value should give an InvalidOperationException whose inner FormatException contains the attribute name and the value, and one oversized int should give an OverflowException. A round trip of a default and of a filled instance should show the same XML attributes, in the same order, as today. A JSON round trip should show exactly the present keys, which proves that the companions stay out of it.

@@ -4,9 +4,13 @@
  * details, template links and quoting settings. It also holds four nested lists of KbList,
  * ColAttributeList, QuoteList and MaterialList entries. Scalar values map to same-named XML
  * attributes and JSON keys, and each list becomes repeated child elements with no wrapper. Most
- * fields are strings kept as sent, while the ints and the ViewInKb bool must parse.
+ * fields are strings kept as sent, while the ints and the ViewInKb bool must parse. In XML these
+ * are read through string companions (the ...Xml properties), so that a bad value is reported
+ * with the name of its attribute.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -29,9 +33,21 @@
         /// <summary>
         /// ViewInKb is the only bool in this class, and absent input reads as false.
         /// </summary>
-        [XmlAttribute("viewInKb")]
+        [XmlIgnore]
         [JsonProperty("viewInKb")]
         public bool ViewInKb { get; set; }
+
+        /// <summary>
+        /// XML form of ViewInKb, public only because XmlSerializer requires it. The other ...Xml
+        /// properties serve their neighbours in the same way. Use the typed property in code.
+        /// </summary>
+        [XmlAttribute("viewInKb")]
+        [JsonIgnore]
+        public string ViewInKbXml
+        {
+            get { return XmlConvert.ToString(ViewInKb); }
+            set { ViewInKb = ParseXml("viewInKb", value, XmlConvert.ToBoolean); }
+        }
 
         /// <summary>
         /// This uses the same key as TbComponentIds.TbComponentId, but it is only a string and
@@ -117,13 +133,29 @@
         /// <summary>
         /// The seal counters are ints and are written as 0 when unset.
         /// </summary>
-        [XmlAttribute("sealStatus")]
+        [XmlIgnore]
         [JsonProperty("sealStatus")]
         public int SealStatus { get; set; }
 
-        [XmlAttribute("sealCount")]
+        [XmlAttribute("sealStatus")]
+        [JsonIgnore]
+        public string SealStatusXml
+        {
+            get { return XmlConvert.ToString(SealStatus); }
+            set { SealStatus = ParseXml("sealStatus", value, XmlConvert.ToInt32); }
+        }
+
+        [XmlIgnore]
         [JsonProperty("sealCount")]
         public int SealCount { get; set; }
+
+        [XmlAttribute("sealCount")]
+        [JsonIgnore]
+        public string SealCountXml
+        {
+            get { return XmlConvert.ToString(SealCount); }
+            set { SealCount = ParseXml("sealCount", value, XmlConvert.ToInt32); }
+        }
 
         [XmlAttribute("author")]
         [JsonProperty("author")]
@@ -157,20 +189,44 @@
         /// The property is named QuoteListEditByBidder, but its XML attribute and JSON key are
         /// isQuoteListEditByBidder. Input must use the key, not the property name.
         /// </summary>
-        [XmlAttribute("isQuoteListEditByBidder")]
+        [XmlIgnore]
         [JsonProperty("isQuoteListEditByBidder")]
         public int QuoteListEditByBidder { get; set; }
 
+        [XmlAttribute("isQuoteListEditByBidder")]
+        [JsonIgnore]
+        public string QuoteListEditByBidderXml
+        {
+            get { return XmlConvert.ToString(QuoteListEditByBidder); }
+            set { QuoteListEditByBidder = ParseXml("isQuoteListEditByBidder", value, XmlConvert.ToInt32); }
+        }
+
         /// <summary>
         /// IsNeedRespond and SaveToXmlType are int codes, and a missing value reads as 0.
         /// </summary>
-        [XmlAttribute("isNeedRespond")]
+        [XmlIgnore]
         [JsonProperty("isNeedRespond")]
         public int IsNeedRespond { get; set; }
 
-        [XmlAttribute("saveToXmlType")]
+        [XmlAttribute("isNeedRespond")]
+        [JsonIgnore]
+        public string IsNeedRespondXml
+        {
+            get { return XmlConvert.ToString(IsNeedRespond); }
+            set { IsNeedRespond = ParseXml("isNeedRespond", value, XmlConvert.ToInt32); }
+        }
+
+        [XmlIgnore]
         [JsonProperty("saveToXmlType")]
         public int SaveToXmlType { get; set; }
+
+        [XmlAttribute("saveToXmlType")]
+        [JsonIgnore]
+        public string SaveToXmlTypeXml
+        {
+            get { return XmlConvert.ToString(SaveToXmlType); }
+            set { SaveToXmlType = ParseXml("saveToXmlType", value, XmlConvert.ToInt32); }
+        }
 
         [XmlAttribute("personnelRequirements")]
         [JsonProperty("personnelRequirements")]
@@ -187,5 +243,27 @@
         [XmlAttribute("quotePriceDecimalNum")]
         [JsonProperty("quotePriceDecimalNum")]
         public string QuotePriceDecimalNum { get; set; }
+
+        /// <summary>
+        /// Converts attribute text and names the attribute and value on failure. The exception
+        /// types stay those of XmlConvert.
+        /// </summary>
+        private static T ParseXml<T>(string attribute, string value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("TbPartFileList attribute '" + attribute + "' has the invalid value '"
+                    + value + "'. Expected " + typeof(T).Name + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("TbPartFileList attribute '" + attribute + "' has the value '"
+                    + value + "', which is out of range for " + typeof(T).Name + ".", ex);
+            }
+        }
     }
 }
